When a mail is resent, replied to or forwarded and the earlier mail's attachments cannot be loaded, the operation fails but a background send task has already been stored, with no mail behind it. A failure at that stage should leave no send task. If the earlier mail has no ID, the user should get the usual "mail not found" business error rather than a raw runtime exception.

For any mail that is not a draft, Add stores a MailSend row through InsertTask before it looks at the action. Only afterwards, for resend, replay and forward, does it fetch the earlier mail's attachments, using item.ID.Value as the owner key. Anything that throws in that lookup ends the method with the task row already written, while the mail row that should carry its id is never inserted. I see nothing in these lines that takes the task back, so the background program probably picks up a send task that points at no mail.

The second weakness sits in the same lookup. item.ID is nullable and is read with .Value, so a missing ID surfaces as an InvalidOperationException about a nullable object, which says nothing useful to someone pressing "forward". The class already has a fitting answer in BusinessException with UILang.Mail.Mail_NotFound, so I use that and need no new resource text.

For the stray task, the simplest cure is order. The lookup does not use taskid, and the task does not depend on the attachments; the only consumer of taskid is InsertOutSideMail. So the task can be created immediately before that insert, once the attachments are in hand. The alternative is to catch the failure and delete the task again, but that needs a delete operation I would have to assume exists, and the cleanup could itself fail. A transaction around both data-access calls would be stronger, yet it probably reaches into classes beyond this one. An insert that itself fails can still leave a task behind, because it needs the id first; I accept that limit here.

Take action "Forward", a non-draft mail type and an item.ID of null. Under the present lines a MailSend row is stored and then .Value throws InvalidOperationException. Under the new lines BusinessException with Mail_NotFound is thrown and InsertTask is never reached. With item.ID 12 and a lookup that fails in the database, the same exception still reaches the caller, but no task row remains. With item.ID 12 and a lookup that succeeds, the task is created and its id goes to the insert just as it does today.

The check belongs inside the branch for the three actions, because a newly written mail has no earlier ID and must not be refused. A draft made from a forward still gets taskid 0, though a missing ID there now gives the business error as well. The comment about item.ID needing a value has to follow the code, since the check now enforces it. A test should pin down that a failing lookup and a missing ID both leave the task table untouched, that a new mail without an ID is still accepted, and that a successful forward stores exactly one task whose id reaches the mail row.

@@ -132,21 +132,6 @@
             }
 
             MailOutSideManagerDAL dao = new MailOutSideManagerDAL();
-            int taskid = 0;
-
-            // Drafts keep taskid 0 and get no background task, so they are saved without being
-            // queued for sending.
-            if (item.MailType != MailType.Draft)
-            {
-                taskid = new BehindTaskDAL().InsertTask(new BehindTaskInfo
-                {
-                    CreatorName = this.CurrentUserInfo.Name,
-                    CreatorTypeID = this.CurrentUserInfo.TypeID,
-                    CreateTime = DateTime.Now,
-                    ErrorCount = 0,
-                    TaskType = BehindTaskType.MailSend
-                });
-            }
 
             //之前文件附件列表
             List<AnnexInfo> annexsV = null;
@@ -154,8 +139,13 @@
             // copy the attachments of the earlier mail.
             if(action.ToLower()=="resend"||action.ToLower()=="replay"||action.ToLower()=="forward"){
                 AnnexManager annexManager =new AnnexManager() ;
-                // At this point item.ID still holds the earlier mail's ID, so it must have a
-                // value; this lookup must run before the insert below replaces that ID.
+                // At this point item.ID still holds the earlier mail's ID; without it there is no
+                // mail to take the attachments from.
+                if (!item.ID.HasValue)
+                {
+                    throw new BusinessException(UILang.Mail.Mail_NotFound);
+                }
+                // This lookup must run before the insert below replaces that ID.
                 annexsV = annexManager.GetList(new AnnexFilter() { CobjectType = CrmBizObjectType.OutSideMail, CobjectTypeID = item.ID.Value.ToString() });
 
                 if (!string.IsNullOrEmpty(deletedAnnexLst))
@@ -168,6 +158,22 @@
                                  select b).Contains(a.ID.Value.ToString()); }
                                ).ToList();
                 }
+            }
+
+            // The send task is created only after the earlier attachments have been loaded, so a
+            // failure up to here leaves no task without a mail. Drafts keep taskid 0 and get no
+            // background task, so they are saved without being queued for sending.
+            int taskid = 0;
+            if (item.MailType != MailType.Draft)
+            {
+                taskid = new BehindTaskDAL().InsertTask(new BehindTaskInfo
+                {
+                    CreatorName = this.CurrentUserInfo.Name,
+                    CreatorTypeID = this.CurrentUserInfo.TypeID,
+                    CreateTime = DateTime.Now,
+                    ErrorCount = 0,
+                    TaskType = BehindTaskType.MailSend
+                });
             }
 
             // The new row's ID overwrites item.ID, and every attachment below is bound to this new
